The Produktivleitstand scheduling tests only ever plan an order whose single operation takes 120 minutes. That fits well inside the first Monday shift (06:00–14:00), so nothing checks what happens when an operation fills a shift exactly, runs into the next day, or runs past Friday into the next week. The machine order helper should let a test choose the operation's length, with today's 120 minutes kept as the default so existing callers behave as before. There should also be cases that pin down the planned end for operations spanning several shifts and the weekend.

The machine order helper, `AuftragMitMaschine`, builds an order with one operation, a new machine and a Monday-to-Friday shift plan from 06:00 to 14:00. It then stamps the operation with a fixed time through `UPDATE arbeitsgang SET CanEigen = 1, fpTMP = 120, fpTMPWE = 12`. The class's only finite scheduling test, `FlsTerminierung_plant_den_Auftrag_auf_dem_Produktivleitstand`, uses that order and checks that planning runs from Monday 06:00 to 08:00. Because the value 120 is written into the helper's SQL, no test can ask for any other length.

This is a real gap. A 120-minute operation is the easiest case a shift-based planner can meet: it starts at the first free minute and ends inside the same shift. The behaviour that actually makes finite scheduling worth having only appears when the work does not fit into one shift. The operation then has to stop at 14:00, pick up at 06:00 the next working day, and skip Saturday and Sunday, which have no shift rows at all. With the helper as it stands, none of that can be reached.

The smallest change that opens it up is an optional minutes parameter on `AuftragMitMaschine`, defaulting to 120, that feeds the `fpTMP` value in the UPDATE. `fpTMPWE = 12` stays as it is, because the existing 120-minute expectation of 08:00 already shows that with this unit the figure is read as minutes. Other tests call the helper with just the Monday, so the default has to reproduce today's value exactly. With `Minuten = 120` their orders come out identical to now.

I considered adding a separate helper for long operations, or copying the machine setup into a new test. Both would repeat the resource header, the machine, the five shift rows, the `eigenleistungressourcen` link and the position of type 4 numbered 11. One parameter on the existing helper keeps that setup in one place. I also considered passing an arbitrary start day instead of always a Monday, but the parameter is named `Montag` and the doc comment promises a Monday start. The weekend is reached just as well by making the operation long enough to run past Friday, so I leave the start alone.

The doc comment currently says "Ein Auftrag mit einem Arbeitsgang von 120 Minuten", and the inline comment says the UPDATE "gives the operation a time of 120". Both become false once the length is a parameter. I reword them to name the parameter and say that 120 is the default.

For the cases themselves I add a new theory next to the existing fact rather than turning the fact into a theory. The fact stays exactly as it is, so the 120-minute check is not loosened or rewritten, and the new theory covers only the multi-shift behaviour. Each data row holds the operation minutes, the number of days after the Monday on which the order should end, and the minute of that day at which it ends. Writing the minute as `14 * 60` or `8 * 60` in the attribute keeps the row readable, and these are compile-time constants, so xUnit accepts them.

The arithmetic follows from the shift rows the helper inserts. Each day has `'06:00'` to `'14:00'`, which is 480 minutes. Weekdays are 1 to 5, so Saturday and Sunday carry no capacity.

A 480-minute operation fills Monday exactly and should end at 14:00 on day 0. Under the present helper this case cannot be expressed at all, because the value is always 120. With the new parameter it becomes `AuftragMitMaschine(montag, 480)`, and the expected end is `montag.AddMinutes(840)`.

A 600-minute operation uses all 480 minutes of Monday and 120 more from Tuesday's shift starting at 06:00, so it ends on day 1 at 08:00. A 960-minute operation is exactly two shifts and ends Tuesday at 14:00. A 2400-minute operation is exactly five shifts and ends Friday, day 4, at 14:00. This row checks that the planner stops at the last weekday instead of rolling over.

The most telling row is 2460 minutes. Five shifts hold 2400 of them, and the remaining 60 cannot go on Saturday or Sunday, so they start at the following Monday's 06:00 and end at 07:00 on day 7. If the planner ignored the missing weekend shifts, it would end on Saturday (day 5) at 07:00. The row tells those two apart. Together with the 600-minute row, it shows that the end moves to the next available shift rather than simply adding elapsed minutes.

On the boundaries: the 480, 960 and 2400 rows end exactly on a shift end. I expect the planner to report 14:00 of that day rather than 06:00 of the next working day, since no work remains to carry over. That is the expectation these rows fix. In every row the start remains Monday 06:00, the first shift minute of the wish start day, just as the fact already asserts for 120 minutes, and I assert the start together with the end as one tuple in the same way the fact does.

The theory body otherwise follows the fact. It schedules through `Verweise.GetTerminierung(fa, Terminierungsart.Fls).Terminieren(ProgressDialogNone.Instanz, false)` and expects true. It reloads the order so the check reads what was stored, and confirms `FlsTerminierung` and status `Terminiert`. It then deletes the scheduling with `TerminierungLöschen` followed by `TerminierungLöschenFinished` and confirms that `FlexCache.IsFlsTerminiert` is false. Keeping the deletion means each longer schedule is also shown to be removable, and the FlexCache is left clean for later tests. I compute the Monday with the same expression the fact uses, one to seven days ahead, so the planned week is never in the past.

Nothing else in the class changes. The grob and KW helpers, `Auftrag` and `Ag`, are untouched, as are the tests that use them. Callers that pass only the Monday still get a 120-minute operation, so the orders they plan and the times they check are the same as today.

@@ -98,8 +98,8 @@
             Assert.False(KwTerminierungPosition.IsKwTerminiert(fa, Db));
         }
 
-        /// <summary>Ein Auftrag mit einem Arbeitsgang von 120 Minuten auf einer neuen Maschine (Schicht Mo-Fr 06:00-14:00), Wunsch-Start am Montag.</summary>
-        internal static Fertigungsauftrag AuftragMitMaschine(DateTime Montag)
+        /// <summary>Ein Auftrag mit einem Arbeitsgang von <paramref name="Minuten"/> Minuten (Vorgabe 120) auf einer neuen Maschine (Schicht Mo-Fr 06:00-14:00), Wunsch-Start am Montag.</summary>
+        internal static Fertigungsauftrag AuftragMitMaschine(DateTime Montag, int Minuten = 120)
         {
             var header = Db.Insert("INSERT INTO ressourcenheader (eFapTyp) VALUES (4)", null);
             var maschine = Db.Insert($"INSERT INTO maschine (RessourcenHeaderID, Nummer, Bezeichnung) VALUES ({header}, 'T{header}', 'Testmaschine')", null);
@@ -107,8 +107,9 @@
                 Db.nonquery($"INSERT INTO schicht (RessourcenHeaderID, Wochentag, Beginn, Ende) VALUES ({header}, {tag}, '06:00', '14:00')");
             var fa = Auftrag(null, 1);
             var fap = fa.GetDirekteAGPositionen().Single();
-            // This gives the operation a time of 120 so it needs a resource from the shift plan.
-            Db.nonquery($"UPDATE arbeitsgang SET CanEigen = 1, fpTMP = 120, fpTMPWE = 12 WHERE ArbeitsgangID = {fap.KomponentenID}");
+            // This gives the operation a time of Minuten (120 unless given) so it needs a resource
+            // from the shift plan.
+            Db.nonquery($"UPDATE arbeitsgang SET CanEigen = 1, fpTMP = {Minuten}, fpTMPWE = 12 WHERE ArbeitsgangID = {fap.KomponentenID}");
             Db.nonquery($"INSERT INTO eigenleistungressourcen (ArbeitsgangID, RessourcenHeaderID) VALUES ({fap.KomponentenID}, {header})");
             // The position of type 4 numbered 11 hangs the machine under the single operation.
             Db.nonquery($"INSERT INTO fertigungsauftragsposition (AuftragID, OberPositionID, eTyp, PositionsNummer, KomponentenID) VALUES ({fa.ID}, {fap.ID}, 4, 11, {maschine})");
@@ -134,6 +135,35 @@
             var fls = fa.TerminierungManager.Terminierung;
             Assert.True(fls.TerminierungLöschen(ProgressDialogNone.Instanz));
             // Only after the finishing step is the order gone from FlexCache.
+            fls.TerminierungLöschenFinished(ProgressDialogNone.Instanz);
+            Assert.False(FlexCache.IsFlsTerminiert(fa.ID));
+        }
+
+        [Theory]
+        [InlineData(480, 0, 14 * 60)]
+        [InlineData(600, 1, 8 * 60)]
+        [InlineData(960, 1, 14 * 60)]
+        [InlineData(2400, 4, 14 * 60)]
+        [InlineData(2460, 7, 7 * 60)]
+        public void FlsTerminierung_verteilt_lange_Arbeitsgänge_über_die_Schichten(int Minuten, int EndeTag, int EndeMinute)
+        {
+            // EndeTag counts the days after the Monday, EndeMinute the minutes after midnight of
+            // that day. Each shift from 06:00 to 14:00 holds 480 minutes, and Saturday and Sunday
+            // have none: 600 minutes spill 120 into Tuesday and end at 08:00, and 2460 minutes
+            // fill the five weekday shifts and end on the following Monday at 07:00.
+            var montag = heute.AddDays(7 - ((int)heute.DayOfWeek + 6) % 7);
+            var fa = AuftragMitMaschine(montag, Minuten);
+
+            Assert.True(Verweise.GetTerminierung(fa, Terminierungsart.Fls).Terminieren(ProgressDialogNone.Instanz, false));
+
+            fa = new Fertigungsauftrag(fa.ID);
+            Assert.IsType<FlsTerminierung>(Verweise.GetTerminierung(fa));
+            // The start stays at the first shift, Monday 06:00, however long the operation is.
+            Assert.Equal((montag.AddHours(6), montag.AddDays(EndeTag).AddMinutes(EndeMinute)), (fa.FaStart, fa.FaEnde));
+            Assert.Equal(FertigungsauftragStatus.Terminiert, fa.Status);
+
+            var fls = fa.TerminierungManager.Terminierung;
+            Assert.True(fls.TerminierungLöschen(ProgressDialogNone.Instanz));
             fls.TerminierungLöschenFinished(ProgressDialogNone.Instanz);
             Assert.False(FlexCache.IsFlsTerminiert(fa.ID));
         }
